Tests in the snake suite can fail depending on the order they run in. The game-over test leaves the static time scale at 0. Any test that runs after it in the same process starts with time stopped, so its frames have no length and the snake never moves. Each test also redirects the console and never puts it back.

Every test should start with time running and leave the console and the time scale as it found them, whatever ran before it. A test should pin this down, so that a game over can no longer freeze the tests after it.

The test class gets a new Host and a new StringWriter for every test, because xUnit builds a new instance per test. The header comment leans on this to promise isolation. Two pieces of state do not belong to the instance, though. Time is used as a static class: the game-over test reads Time.timeScale and expects 0. The console is process-wide, and the constructor points it at the per-test writer with Console.SetOut. Nothing in the class ever sets either one back.

The time scale matters most. RunningIntoTheBodyEndsTheGame shows that after a game over Time.timeScale is 0. Its own comment says that with timeScale 0 the stub's deltaTime is 0, and the head stays put. The test ends there. The next test to run, in whatever order xUnit picks, begins with that same static value. xUnit does not promise to run facts in file order, so it is not enough that the game-over test happens to sit last in the file.

Take EachMoveIntervalTheHeadStepsOneCellAndTheBodyTrails running after the game-over test. With timeScale 1 its two Step(" ", 0.3f) calls move the head to (2, 0), with the body on (1, 0) and (0, 0). With timeScale 0 each frame lasts 0 s, the move interval is never reached, and the head stays at (0, 0). The asserts then fail for a reason that has nothing to do with the test's own subject. Other checks could pass without proving anything. Any assert that the head does not move, or that some text is not printed, is trivially true when no frame has any length.

I cannot be sure that Host or the script's Start resets the time scale on a new game. Nothing in the constructor or in StartWithoutApples does, and the game-over test's own expectations suggest the value simply stays where the script left it. The test class should not rely on the game under test to undo its own side effects. The fix belongs here.

The console is the smaller half of the same problem. After a test ends, Console.Out still points at that test's StringWriter until the next constructor replaces it. Any output written in between goes into a writer nobody reads. That includes other test classes, or anything xUnit runs in the same process. It is not a failure today, but it is the same kind of leak, and it should be fixed in the same place.

I want two things: a known starting point and a clean hand-over. The constructor sets Time.timeScale to 1 before it redirects the console, so every test starts with a running clock no matter what ran before. The class also implements IDisposable. xUnit calls Dispose after each test, and Dispose puts the original console writer back and resets the time scale. The original writer is captured in a field initializer, which runs before the constructor body, so it holds whatever Console.Out was before this test's SetOut.

One option is to reset only in Dispose, which would be enough within this class. Another is to reset only in the constructor, which would protect this class's tests from anything before them. I do both. The constructor guards against state left by code outside this class. Dispose stops this class from leaking state to anything that comes after it. Neither costs anything, and the game-over test needs no special teardown of its own.

Another idea the code suggests is to stop the game-over test from changing global state at all. It could, for example, put timeScale back to 1 at its end. That would fix the known case, but the next test that ends a game would have to remember the same step, and an assert that fails before that step would skip it and leak anyway. Dispose runs even when an assert throws, so the reset belongs there.

Both the game-over test and the new regression test need the same sequence of moves that puts the head next to its own body. Right now that sequence sits inline in RunningIntoTheBodyEndsTheGame: four spaces, then w, then a, with a comment that traces the cells. I move it into a private helper next to StartWithoutApples. The comment with its cells goes with it: head at (4, 0) and body from (3, 0) to (0, 0), then (4, 1), then (3, 1). The helper stops before the final s, so the existing test still checks that no "Game Over!" appears before the last key. It keeps every assert it has now, and its remark about deltaTime being 0 stays true, because nothing resets time inside a running test.

The regression test has to pin the hand-over itself, and I cannot control which test runs next. So the test plays into a game over, checks that Time.timeScale is 0, and then calls Dispose directly, which stands in for what xUnit does when a test ends. After that, Time.timeScale must be 1. A fresh Host, started without apples, must then move the way every other test expects. Its first Step("", 0.3f) must take the head from (0, 0) to (1, 0), and a following Step("w", 0.3f) must take it to (1, 1). That matches the first step in the eating test and the upward turn in the WASD test.

Under the present lines this test would not compile, because no such method exists. If the class only had a constructor reset, the fresh Host in the same test would still see timeScale 0. Its first step would leave the head at (0, 0) instead of (1, 0). With the new lines, Dispose sets the scale to 1, the 0.3 s frame reaches the move interval, and the head steps right and then up.

Calling Dispose by hand means xUnit calls it a second time when the test finishes. Both operations are idempotent. Setting the console to the same original writer again, and the time scale to 1 again, changes nothing. After the manual call the console no longer writes into this test's capture. The regression test reads no console text after that point, so that does not matter.

Input is also static, but I leave it alone. The tests hand Host.Step the keys for every frame, so Host probably sets the key state itself each frame. I have no grounded way to reset it here without guessing at the stub's API. I update the header comment and the comment above the class so they no longer suggest that a new instance alone isolates the tests. They will say which static state is reset, and where.

@@ -2,8 +2,10 @@
  * Drives the snake script through the host with xUnit, one behaviour per test: spawning apples,
  * timed steps, turning, wrapping at the play area's edges, growing, eating, and running into its
  * own body. xUnit builds a new instance for each test, so each test gets its own host and its own
- * output capture. Results are read from the scene's transforms and from the console lines the
- * stub's Debug writes.
+ * output capture. Time and the console are static, though, and outlive the instance: a game over
+ * leaves Time.timeScale at 0. The constructor therefore starts every test at timeScale 1, and
+ * Dispose, which xUnit calls when a test ends, puts the console and the time scale back. Results
+ * are read from the scene's transforms and from the console lines the stub's Debug writes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 using UnityEngine;
 using Xunit;
 
-// One class, so that no two tests share Time, Input or the console at once
-public class GameTests
+// One class, so that no two tests share Time, Input or the console at once. Tests still share
+// them one after another, which the constructor and Dispose take care of.
+public class GameTests : IDisposable
 {
     /// <summary>
     /// The constructor points all console writes here, so asserts can search the whole text a test
@@ -22,9 +25,25 @@
     private readonly StringWriter output = new StringWriter();
     private readonly Host host = new Host();
 
+    // The writer that was current before this test redirected the console
+    private readonly TextWriter originalOut = Console.Out;
+
     public GameTests()
     {
+        // A test that ended in a game over leaves the static time scale at 0, and every later
+        // frame would then last 0 s whatever length Host.Step is given.
+        Time.timeScale = 1f;
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Undoes what the test changed outside its own instance, so the next test, in this class or
+    /// another, neither writes into this test's capture nor inherits a stopped clock.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Time.timeScale = 1f;
     }
 
     private static (float, float) Cell(Transform transform) => (transform.position.x, transform.position.y);
@@ -42,6 +61,19 @@
     {
         host.Set("initialApples", 0);
         host.Start();
+    }
+
+    /// <summary>
+    /// From a fresh start without apples, four spaces leave the head at (4, 0) with the body on
+    /// (3, 0) down to (0, 0). Then w takes the head to (4, 1) and a to (3, 1). A following s
+    /// enters (3, 0), which the body still holds; this stops just before that s.
+    /// </summary>
+    private void PlayUpToOwnBody()
+    {
+        foreach (string keys in new[] { " ", " ", " ", " ", "w", "a" })
+        {
+            host.Step(keys, 0.3f);
+        }
     }
 
     [Fact]
@@ -173,13 +205,7 @@
     public void RunningIntoTheBodyEndsTheGame()
     {
         StartWithoutApples();
-        // Four spaces leave the head at (4, 0) with the body on (3, 0) down to (0, 0). Then w
-        // takes the head to (4, 1) and a to (3, 1). The next s enters (3, 0), which the body still
-        // holds.
-        foreach (string keys in new[] { " ", " ", " ", " ", "w", "a" })
-        {
-            host.Step(keys, 0.3f);
-        }
+        PlayUpToOwnBody();
         Assert.DoesNotContain("Game Over!", output.ToString());
 
         host.Step("s", 0.3f);
@@ -189,4 +215,27 @@
         host.Step("", 0.3f);
         Assert.Equal((3f, 0f), Head());
     }
+
+    [Fact]
+    public void AGameOverDoesNotStopTimeForTheNextTest()
+    {
+        StartWithoutApples();
+        PlayUpToOwnBody();
+        host.Step("s", 0.3f);
+        Assert.Equal(0f, Time.timeScale);
+
+        // xUnit calls Dispose when a test ends, and the next test's constructor runs after it.
+        // Calling it here stands in for that hand-over; the second call at the end is harmless.
+        Dispose();
+        Assert.Equal(1f, Time.timeScale);
+
+        // A game in the next test moves on its first full interval, as every other test expects.
+        Host next = new Host();
+        next.Set("initialApples", 0);
+        next.Start();
+        next.Step("", 0.3f);
+        Assert.Equal((1f, 0f), Cell(next.snake.transform));
+        next.Step("w", 0.3f);
+        Assert.Equal((1f, 1f), Cell(next.snake.transform));
+    }
 }
